The on-screen stick reacts to every pixel of movement. A slight wobble of the thumb near the origin already reports a small but non-zero strength and nudges the point. That makes characters creep when the player means to hold still. I want a configurable dead zone around the drag origin: inside it the stick reports no strength, and outside it the strength still rises smoothly to full at the power radius. The default must keep today's behaviour.

Today OnDrag computes strength as distance / PowerRadius whenever the pull is no longer than PowerRadius, and clamps it to 1 beyond that. With PowerRadius 100, a 10-unit wobble gives a strength of 0.1. The point then moves MoveRadius * 0.1 away from StartDragPosition, and OnDragEvent receives a non-zero powerDir. Nothing in the serialized settings lets a designer say that small pulls should count as "not pushed". So any listener that treats strength as speed will drift on an imprecise touch.

I am adding a serialized deadZoneRadius next to powerRadius and moveRadius, in the same world units that GetTouchPosition returns, and defaulting it to 0. Strength becomes 0 when distance is at or below the dead zone. It becomes 1 at or beyond PowerRadius. In between it is remapped linearly as (distance - deadZone) / (PowerRadius - deadZone). The remap matters. Simply zeroing small pulls and keeping distance / PowerRadius would make strength jump from 0 straight to deadZone / PowerRadius at the boundary. The remap starts strength at 0 on the edge of the dead zone, so the response stays continuous. I considered filtering in listeners instead. But the stick already owns the notion of strength, and the visible point position derives from powerDir, so the stick is the right place.

The direction argument stays as it is: a unit vector whenever distance is above zero. The event's documented contract (zero only when the touch sits on the origin, strength between 0 and 1) therefore still holds. Listeners that want a facing even while inside the dead zone keep getting it. Because the point is placed at StartDragPosition + MoveRadius * powerDir, it stays on the origin while inside the dead zone and starts moving only once the pull leaves it. That gives consistent visual feedback.

Edge cases: a negative dead zone is clamped to 0 with Mathf.Max. If the dead zone is as large as or larger than PowerRadius, any pull beyond the dead zone is full strength, which avoids dividing by zero or a negative span. This also removes the old 0/0 case when PowerRadius is 0 and the touch sits exactly on the origin: distance 0 now hits the dead-zone branch and yields 0. With the default of 0 and a normal PowerRadius, every branch reduces to the old formula. The 0, distance / PowerRadius and 1 results match exactly, including distance equal to PowerRadius, which gave 1 before and gives 1 now. I also update the radii comment and the worked example in OnDrag so they describe the dead zone.

Concrete values, with PowerRadius 100 and deadZoneRadius 20. A 10-unit pull gives strength 0.1 today and 0 afterwards. A 60-unit pull gives 0.6 today and (60 - 20) / (100 - 20) = 0.5 afterwards. A 150-unit pull gives 1 in both. A test should pin these three values. It should also check that with deadZoneRadius 0 the strengths equal distance / PowerRadius, and that direction is still a unit vector for a pull inside the dead zone.

@@ -41,11 +41,13 @@
         [SerializeField] private bool isAutoHidden = true;
 
         /// <summary>
-        /// Both radii are in the world units that GetTouchPosition returns. powerRadius sets the
+        /// All radii are in the world units that GetTouchPosition returns. powerRadius sets the
         /// pull distance for full strength; moveRadius sets how far the point can travel.
+        /// deadZoneRadius sets the pull distance below which strength stays 0; 0 disables it.
         /// </summary>
         [SerializeField] private float powerRadius = 100f;
         [SerializeField] private float moveRadius = 100f;
+        [SerializeField] private float deadZoneRadius = 0f;
         #endregion
 
         #region - 私有属性(需要初始化) -
@@ -188,9 +190,23 @@
             var deltaPosition = (Vector2)(touchPoint - StartDragPosition);
             var distance = deltaPosition.magnitude;
             var direction = distance > 0 ? deltaPosition / distance : Vector2.zero;
-            // Strength clamps at 1. E.g. with PowerRadius 100, a 50-unit pull gives 0.5 and a
-            // 150-unit pull gives 1.
-            var powerPercent = (distance > PowerRadius) ? 1.0f : distance / PowerRadius;
+            // Strength is 0 inside the dead zone, clamps at 1, and rises linearly in between.
+            // E.g. with PowerRadius 100 and no dead zone, a 50-unit pull gives 0.5 and a
+            // 150-unit pull gives 1; with a 20-unit dead zone, a 60-unit pull gives 0.5.
+            var deadZone = Mathf.Max(0f, deadZoneRadius);
+            float powerPercent;
+            if (distance <= deadZone)
+            {
+                powerPercent = 0f;
+            }
+            else if (distance >= PowerRadius || PowerRadius <= deadZone)
+            {
+                powerPercent = 1.0f;
+            }
+            else
+            {
+                powerPercent = (distance - deadZone) / (PowerRadius - deadZone);
+            }
 
             var powerDir = powerPercent * direction;
 
